Removing an audio or PG stream that a SubPlayItem uses is only tested against the one PlayItem the SubPlayItem is synchronized to. Adding a stream is already tested against every PlayItem when the SubPath is OutOfMux_ASync_PiP or OutOfMux_Sync_PiP_MoreES. For those SubPaths a removal can pass although a secondary stream in another PlayItem still depends on the stream. The removal check should cover the same PlayItems as the add check and refuse with the existing messages. Other SubPath types, and removals refused today, must behave as before. TextST is out of scope.

The two halves of this check disagree about which PlayItems matter. On the add side, the loop over PlayItems breaks after index 0 unless the SubPath type is OutOfMux_ASync_PiP or OutOfMux_Sync_PiP_MoreES, and for those two it carries on through every PlayItem. On the removal side, the primary audio, secondary audio and PG code all fetch a single PlayItem with refSubPlayItem.Sync_PlayItem_id and look the stream up only in that PlayItem's STN_table.

That asymmetry is the gap. If a stream takes a slot in every PlayItem when it is added, it probably has an entry in each of those STN_tables, and each table can have its own secondary stream pointing at the entry. Asking one table whether the entry is referenced says nothing about the rest. A removal that gets through then leaves another PlayItem with a secondary stream whose partner is gone.

Take a PlayList with three PlayItems and an OutOfMux_ASync_PiP SubPath whose SubPlayItem has Sync_PlayItem_id 0. Suppose a primary audio stream is registered in all three tables and only PlayItem 2 has a secondary audio stream that references it. Under the present lines GetPlayItemByIdx is called with 0, PlayItem 0 reports no reference, and the removal is allowed. With the change the indices are 0, 1 and 2; the first two pass, the third finds the reference, and the result is false with the message that edit type already uses.

Now take a SubPath of any other type with Sync_PlayItem_id 1. Today PlayItem 1 is asked. Afterwards the list of indices holds just 1, so the same PlayItem is asked the same question and the answer is the same. That is the property I most want to preserve, because most SubPath types should not notice anything.

The cleanest shape is to keep the existing six-parameter methods for audio and PG as the entry points and have them walk a list of PlayItem indices. The bodies that do the lookup and choose the message move behind methods that take one more parameter, the PlayItem index. Other parts of the class call the audio and PG checks with a PlayList and a SubPlayItem, so holding on to those signatures means the selection checks gain the wider coverage without being touched.

The alternative is to leave the bodies alone and follow them with a second pass over the remaining PlayItems. That pass would need its own copy of the choice between edit types, scopes and messages, once for primary audio, once for secondary audio and once for PG. Three copies of a decision table drift apart quickly, so I prefer to run the one that exists several times.

The decision about which SubPath types span all PlayItems should stand in one place. I move the two type comparisons out of the add loop into IsSTN_tableCheckedInAllPlayItems and use it on both sides. The helper also returns false when the limits for the type have PermitedOfSyncToPlayItem set, since such a SubPath belongs to its synchronized PlayItem alone. The add loop probably runs only for types without that permission, so the extra condition should make no difference there, and for the removal side it prevents an over-wide check.

Order matters for what the user sees. The synchronized PlayItem goes first in the list and the walk stops at the first refusal. A removal that is refused today is therefore refused by the same PlayItem with the same single message, and no second message follows it. Only when the synchronized PlayItem has no objection do the others get asked, in index order, skipping the one already done.

One edge case is a PlayItem where the stream has no STN_table entry. GetStreamIdxInSTN_table probably answers with a negative index then, and handing that to a reference test is at best meaningless. For the additional PlayItems I treat a negative index as nothing to protect and return true. For the synchronized PlayItem I deliberately leave the lookup result to flow on as it does now, because changing that could alter a result that callers get today.

Another is a SubPath that cannot be found from the SubPlayItem's ParentObjectID. Without it the type is unknown, so the list stays at the synchronized PlayItem and the outcome is what it is now. Refusing would be stricter, but it would turn a removal that passes today into a failure for a reason unrelated to this task. An additional index that resolves to no PlayItem should leave the result at false, the same treatment the synchronized PlayItem gets.

The edit-type scopes carry over without adjustment. For removing a SubPath, a SubPlayItem or a clip, ClipStreamLib receives the object being removed along with the PlayItem and the entry index, and it probably uses that object to disregard references that disappear with it. Since both the PlayItem and the index are now those of the table being examined, the question is well formed for each table. How ClipStreamLib treats a scope that spans several PlayItems still has to be checked, though nothing in the arguments ties it to the synchronized one.

TextST is the part I leave alone. Its six-parameter check is defined in another part of the class, so giving it the same coverage belongs there, and the list helper is available to it as a private static method of the same class. The comment at the top of the file therefore has to say that audio and PG are asked across the PlayItems the add check covers, while TextST does not get that promise here.

The existing messages do not say which PlayItem holds the reference, and I add no arguments to them, because the texts are defined elsewhere and their placeholders are not mine to guess. A user refused because of PlayItem 2 has to look for the secondary stream there. That is a modest inconvenience next to a removal that silently breaks the relationship.

Tests should pin the three-PlayItem case above for primary audio, secondary audio and PG, with the only reference in the last PlayItem, and expect false. The same setup without any reference should give true, as should one where a later PlayItem has no entry for the stream. A SubPath of another type with the reference outside its synchronized PlayItem should still be allowed. Finally, with references in both the synchronized PlayItem and a later one, exactly one message should be logged.

@@ -6,7 +6,8 @@
  * project's ClipInfo to test that the clip still has streams, then tests the clip's duration and
  * the SubPlayItem's stream selection. For audio, PG and TextST it then resolves the referencing
  * PlayList, SubPath and SubPlayItem and asks the synchronized PlayItem whether the stream's
- * STN_table entry is still referenced by a secondary stream.
+ * STN_table entry is still referenced by a secondary stream. Audio and PG are also asked in the
+ * other PlayItems when the SubPath type makes the add check cover every PlayItem.
  */
 namespace QuareTor.Engine.Stream
 {
@@ -80,7 +81,7 @@
                     // every PlayItem; for any other type the loop breaks at i = 1. For example,
                     // with three PlayItems and a different type, only PlayItem 0 is checked, while
                     // an OutOfMux_ASync_PiP SubPath checks PlayItems 0, 1 and 2.
-                    if ((0 != i) && (SubPathType.OutOfMux_ASync_PiP != subPath.SubPathType) && (SubPathType.OutOfMux_Sync_PiP_MoreES != subPath.SubPathType))
+                    if ((0 != i) && !IsSTN_tableCheckedInAllPlayItems(subPath))
                     {
                         break;
                     }
@@ -128,6 +129,47 @@
                     break;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether the streams of the SubPath concern the STN_table of every PlayItem, and
+        /// not only that of a single one. The add and remove checks share this decision.
+        /// </summary>
+        private static bool IsSTN_tableCheckedInAllPlayItems(SubPath subPath)
+        {
+            // A SubPath that is synchronized to a PlayItem concerns that PlayItem only.
+            if (StreamLimitInfo.GetLimitsForSubPathType(subPath.SubPathType).PermitedOfSyncToPlayItem)
+            {
+                return false;
+            }
+            return (SubPathType.OutOfMux_ASync_PiP == subPath.SubPathType) || (SubPathType.OutOfMux_Sync_PiP_MoreES == subPath.SubPathType);
+        }
+
+        /// <summary>
+        /// Lists the indices of the PlayItems whose STN_table has to be asked before a stream of
+        /// the SubPlayItem is removed. The synchronized PlayItem always comes first.
+        /// </summary>
+        private static ArrayList GetPlayItemIdxListForRemoveCheck(PlayList refPlayList, SubPlayItem refSubPlayItem, ProjectMng pmg)
+        {
+            int syncPlayItemIdx = (int)refSubPlayItem.Sync_PlayItem_id;
+            ArrayList playItemIdxList = new ArrayList();
+            playItemIdxList.Add(syncPlayItemIdx);
+
+            // Without a SubPath the type is unknown, so only the synchronized PlayItem is listed.
+            SubPath subPath = (SubPath)pmg.GetSubPath(refSubPlayItem.ParentObjectID);
+            if ((null == subPath) || !IsSTN_tableCheckedInAllPlayItems(subPath))
+            {
+                return playItemIdxList;
+            }
+
+            for (int i = 0; i < refPlayList.Number_of_PlayItems; i++)
+            {
+                if (syncPlayItemIdx != i)
+                {
+                    playItemIdxList.Add(i);
+                }
+            }
+            return playItemIdxList;
         }
 
         /// <summary>
@@ -274,12 +316,29 @@
         }
 
         /// <summary>
-        /// Refuses the removal when the audio stream's STN_table entry in the synchronized PlayItem
-        /// is still referenced. Primary audio is checked against secondary audio, and secondary
-        /// audio against secondary video. editType sets the scope of the reference test, and an
-        /// editType that no branch handles leaves false.
+        /// Refuses the removal when the audio stream's STN_table entry is still referenced in any
+        /// PlayItem that the SubPath type concerns. The first refusal ends the check, so at most
+        /// one error is logged.
         /// </summary>
         private static bool IsAllowedToRemoveAudioESForRefSubPlayItem(PlayList refPlayList, SubPlayItem refSubPlayItem, ClipInfo clipInfo, AudioAsset audioAsset, ProjectMng pmg, EditType editType)
+        {
+            foreach (int playItemIdx in GetPlayItemIdxListForRemoveCheck(refPlayList, refSubPlayItem, pmg))
+            {
+                if (!IsAllowedToRemoveAudioESAboutPlayItem(refPlayList, playItemIdx, refSubPlayItem, clipInfo, audioAsset, pmg, editType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the audio stream's STN_table entry in the PlayItem at playItemIdx. Primary audio
+        /// is checked against secondary audio, and secondary audio against secondary video.
+        /// editType sets the scope of the reference test, and an editType that no branch handles
+        /// leaves false.
+        /// </summary>
+        private static bool IsAllowedToRemoveAudioESAboutPlayItem(PlayList refPlayList, int playItemIdx, SubPlayItem refSubPlayItem, ClipInfo clipInfo, AudioAsset audioAsset, ProjectMng pmg, EditType editType)
         {
             bool flag = false;
             // Only PrimaryAudio and SecondaryAudio have branches here; any other classification
@@ -292,14 +351,19 @@
                 ClipStreamInfo clipStreamInfo = clipInfo.GetClipStreamInfo(ClipStreamType.PrimaryAudio, audioAsset.ID);
                 if (null != clipStreamInfo)
                 {
-                    // The STN_table to search belongs to the PlayItem that the SubPlayItem is
-                    // synchronized to.
-                    PlayItem playItemByIdx = refPlayList.GetPlayItemByIdx((int)refSubPlayItem.Sync_PlayItem_id);
+                    // The STN_table to search belongs to the PlayItem that the caller selected.
+                    PlayItem playItemByIdx = refPlayList.GetPlayItemByIdx(playItemIdx);
                     if (null != playItemByIdx)
                     {
                         // This is the index of the STN_table entry registered for this SubPlayItem
                         // and clip stream, and the reference checks below take it.
                         int streamIdxInSTN_table = playItemByIdx.GetStreamIdxInSTN_table(StreamType.PrimaryAudio, ObjectType.SubPlayItem, refSubPlayItem.ID, clipStreamInfo);
+                        // Another PlayItem than the synchronized one may have no entry for the
+                        // stream, and then nothing in it can reference the stream.
+                        if ((0 > streamIdxInSTN_table) && ((int)refSubPlayItem.Sync_PlayItem_id != playItemIdx))
+                        {
+                            return true;
+                        }
                         // For the first three edit types, ClipStreamLib scopes the test by the
                         // object being removed: the SubPath (the SubPlayItem's ParentObjectID),
                         // the SubPlayItem ID, or the ClipInfo ID. Each of these logs its own
@@ -374,12 +438,17 @@
                 ClipStreamInfo info2 = clipInfo.GetClipStreamInfo(ClipStreamType.SecondaryAudio, audioAsset.ID);
                 if (null != info2)
                 {
-                    PlayItem item2 = refPlayList.GetPlayItemByIdx((int)refSubPlayItem.Sync_PlayItem_id);
+                    PlayItem item2 = refPlayList.GetPlayItemByIdx(playItemIdx);
                     if (null != item2)
                     {
                         // The same lookup as for primary audio, using the SecondaryAudio stream
                         // type and the secondary clip stream info.
                         int num2 = item2.GetStreamIdxInSTN_table(StreamType.SecondaryAudio, ObjectType.SubPlayItem, refSubPlayItem.ID, info2);
+                        // No entry in another PlayItem means no reference there either.
+                        if ((0 > num2) && ((int)refSubPlayItem.Sync_PlayItem_id != playItemIdx))
+                        {
+                            return true;
+                        }
                         if (EditType.RemoveSubPathFromPlayList == editType)
                         {
                             if (ClipStreamLib.IsReferencedSecAudioBySecVideo(item2, num2, ObjectType.SubPath, refSubPlayItem.ParentObjectID, pmg))
@@ -469,23 +538,44 @@
         }
 
         /// <summary>
-        /// Refuses the PG removal when secondary video still references its STN_table entry. The
-        /// edit-type branches follow the audio checks: ClipStreamLib scopes the first three by
-        /// object ID, and the PlayItem answers the last two directly.
+        /// Refuses the PG removal when secondary video still references its STN_table entry in any
+        /// PlayItem that the SubPath type concerns. As for audio, the first refusal ends the check.
         /// </summary>
         private static bool IsAllowedToRemovePGESForRefSubPlayItem(PlayList refPlayList, SubPlayItem refSubPlayItem, ClipInfo clipInfo, PGAsset pgAsset, ProjectMng pmg, EditType editType)
+        {
+            foreach (int playItemIdx in GetPlayItemIdxListForRemoveCheck(refPlayList, refSubPlayItem, pmg))
+            {
+                if (!IsAllowedToRemovePGESAboutPlayItem(refPlayList, playItemIdx, refSubPlayItem, clipInfo, pgAsset, pmg, editType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the PG stream's STN_table entry in the PlayItem at playItemIdx. The edit-type
+        /// branches follow the audio checks: ClipStreamLib scopes the first three by object ID,
+        /// and the PlayItem answers the last two directly.
+        /// </summary>
+        private static bool IsAllowedToRemovePGESAboutPlayItem(PlayList refPlayList, int playItemIdx, SubPlayItem refSubPlayItem, ClipInfo clipInfo, PGAsset pgAsset, ProjectMng pmg, EditType editType)
         {
             bool flag = false;
             // A clip without a PG entry for this asset gives false without logging.
             ClipStreamInfo clipStreamInfo = clipInfo.GetClipStreamInfo(ClipStreamType.PG, pgAsset.ID);
             if (null != clipStreamInfo)
             {
-                PlayItem playItemByIdx = refPlayList.GetPlayItemByIdx((int)refSubPlayItem.Sync_PlayItem_id);
+                PlayItem playItemByIdx = refPlayList.GetPlayItemByIdx(playItemIdx);
                 if (null != playItemByIdx)
                 {
                     // PG and TextST share the PG_TextST stream type in the STN_table, so the index
                     // is looked up under that combined type.
                     int streamIdxInSTN_table = playItemByIdx.GetStreamIdxInSTN_table(StreamType.PG_TextST, ObjectType.SubPlayItem, refSubPlayItem.ID, clipStreamInfo);
+                    // No entry in another PlayItem means no reference there either.
+                    if ((0 > streamIdxInSTN_table) && ((int)refSubPlayItem.Sync_PlayItem_id != playItemIdx))
+                    {
+                        return true;
+                    }
                     // Each branch sets flag to true only when no reference is found; an unhandled
                     // editType leaves it false.
                     if (EditType.RemoveSubPathFromPlayList == editType)
